The guardrail grid guards only one of its two dates. Date Installed may not go past 6 June 2079: a later entry prompts the user to accept that maximum or to cancel and get the earlier value back. Date Inventoried has no such check, so a mistyped year such as 2109 goes onto the guardrail without a word. Date Inventoried should follow the same rule, with the same prompt, and cancelling should restore that row's own last accepted value. An empty date should pass without a prompt. Date Installed must keep behaving as it does now.

The present handler recognises one date row only. It compares the edited property's Name with "DateBuilt" and, on a match, runs a nested set of checks against 6 June 2079. The Date Inventoried row is bound to a different member, "DateInventoried", so an edit there skips the whole branch and whatever was typed stays on the guardrail.

That limit looks deliberate rather than cosmetic. 6 June 2079 is the last day a SQL Server smalldatetime column can hold, so the cap probably exists because of how the date is stored. I infer that the inventoried date is stored the same way, and the column type is worth confirming. Even if it turns out to be wider, an inventory date beyond 2079 is a typing mistake and deserves the same question.

The shape of the present branch explains why the second row was never covered. The rule is spread over three tests: year above 2079, then month above 6 within 2079, then day above 6 within June. Each carries its own copy of the message box, the restore and the cap. Covering another row by copying would give six prompts to keep in agreement. The rule is really one comparison, so I want it stated once and applied to any date row.

The three tests collapse into asking whether the calendar day is later than 2079-06-06. I compare the Date part of the entered value, not the full DateTime, because the present tests look only at year, month and day. An entry of 2079-06-06 14:30 is accepted today without a prompt; comparing it whole against midnight would start prompting for it. With the time dropped it equals the maximum and passes, as before.

The other half of the problem is the value that Cancel restores. The grid has already written the new value to the guardrail when the handler runs, so the form must remember the earlier one itself. Today that is the single field _DateBuilt. One field cannot serve two rows: if both wrote to it, cancelling an inventoried date could put the installed date into it. Each row needs its own remembered value.

I therefore replace the field with a small dictionary, _AcceptedDates, keyed by the property's Name. A second field beside the first would also work, but the handler would then need a branch per row to choose which one to read and write. With the dictionary, the presence of a key also answers whether the edited row is a date row at all, so the handler needs no list of member names and cannot disagree with the rows that were built.

The rows enter the dictionary when PopulateGuardrailGrid appends them, through a helper called TrackDateRow, which reads the value back from the row just created. I prefer that to reading the member from the guardrail, because the handler uses the same GetValue call on the same row, so the baseline and later readings have the same form. It also means a date row switched off in the settings is never tracked, which is right, since it cannot be edited either.

I hold the remembered values as object rather than DateTime. The installed date is assigned to a DateTime today, so its type is certain. The inventoried date is described as optional, and it may well be nullable. A boxed nullable is either a DateTime or null, so testing the entered value with "is DateTime" handles both. A null is not compared and is recorded as accepted. If the user then types a date past the limit and cancels, null goes back into the row. That the grid's SetValue takes null for a nullable member is something I expect but should check by hand.

Take an inventoried date of 2015-05-04 that the user changes to 2109-05-04. Under the present lines the name does not match "DateBuilt", nothing prompts, and the guardrail keeps 2109-05-04. Under the new lines the row is tracked and the day is past the maximum, so the prompt appears. OK writes 2079-06-06 and remembers it as the new baseline; Cancel writes 2015-05-04 back and leaves the baseline alone.

For the installed date, an entry of 2079-06-07 today falls through to the third test, since the month is 6 and the day is above 6, and prompts. The new comparison finds the same day later than 2079-06-06 and prompts too. An entry of 2079-05-31 fails all three tests today and is accepted; it is also earlier than the maximum in the new comparison. The message, caption, buttons and icon are kept exactly, including the spelling, because rewording them is a separate matter.

A validator on the row is the other approach the grid offers, and a min/max validator would be short to write. But a validator presumably refuses the entry, whereas this form offers to replace it with the maximum. Moving to one would change what users of Date Installed get, so I keep the question in the change handler and share it between the two rows.

The message box is modal but still pumps messages, so in principle the grid could be rebuilt while it is open. I read the remembered value into a local before asking, so a cleared dictionary cannot turn Cancel into a missing key error. The early return after Cancel stays as well: the handler stops there, just as it does now, before it reaches the reflector switch.

The dictionary has to be emptied at the start of PopulateGuardrailGrid, together with the grid. Otherwise values from the previous guardrail would survive into the next one, or into the state where nothing is selected. The method keeps its signature, which matters because the module's dock parent calls it directly as well. The comments that describe _DateBuilt, at the top of the source and beside the no-selection case, become false and need rewording.

A test should pin down the boundary for both rows: 2079-06-06 with and without a time passes silently, while 2079-06-07, 2079-07-01 and 2080-01-01 all prompt. It should also check that cancelling restores the row's own value after the other date has been edited, that a second Cancel following an accepted cap returns 2079-06-06, and that selecting another guardrail resets both baselines. Clearing the inventoried date, if the grid allows it, should raise no prompt and no error.

@@ -3,12 +3,14 @@
  * guardrail's own members, so an edit in the grid is written straight to that object.
  * PopulateGuardrailGrid rebuilds the whole grid when the form loads and again each time the data
  * manager raises GuardrailSelectionChanged, with settings flags deciding which optional rows
- * appear. After an edit, the PropertyChanged handler caps the date installed, putting back the
- * earlier value held in _DateBuilt if the user cancels, and keeps the reflector count and
- * has-reflectors rows in step. Clicking the delete link only raises DeleteRequest; the form
+ * appear. After an edit, the PropertyChanged handler caps the date installed and the date
+ * inventoried, putting back that row's earlier value held in _AcceptedDates if the user cancels,
+ * and keeps the reflector count and has-reflectors rows in step. Clicking the delete link only
+ * raises DeleteRequest; the form
  * deletes nothing itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Data;
@@ -76,6 +78,19 @@
     internal const string HAS_REFLECTORS = "Has Reflectors";
 
     internal const string REFLECTOR_COUNT = "Reflector Count";
+
+    /// <summary>
+    /// The last day any date row accepts, and the value written when the user agrees to replace a
+    /// later one.
+    /// </summary>
+    private static readonly DateTime MAX_DATE = new DateTime(2079, 6, 6);
+
+    /// <summary>
+    /// Text and caption of the prompt shown for a date past MAX_DATE, the same for every date row.
+    /// </summary>
+    private const string MAX_DATE_PROMPT = "Date Excedes Max date.  Set to max date?";
+
+    private const string MAX_DATE_CAPTION = "Invalid Date Entered";
     #endregion Constants
 
     #region Initialization
@@ -84,9 +99,11 @@
     /// the selection event that triggers a rebuild.
     /// </summary>
     private GuardrailDataManager _GuardrailDataManager;
-    // The date installed as it was before the current grid edit; the grid has already written the
-    // edited value to the guardrail when PropertyChanged fires, so Cancel puts this one back.
-    private DateTime _DateBuilt;
+    // The last accepted value of each date row in the grid, keyed by the property's Name; the grid
+    // has already written the edited value to the guardrail when PropertyChanged fires, so Cancel
+    // puts the one held here back. Values are kept as object so that an empty date can be held too.
+    // A row is subject to the date cap exactly when it has an entry here.
+    private readonly Dictionary<string, object> _AcceptedDates = new Dictionary<string, object>();
 
     public GuardrailForm(GuardrailDataManager guardrailDataManager)
     {
@@ -196,72 +213,16 @@
     {
       try
       {
-        DateTime dateBuilt;
-
-        // Matches on the property's Name, unlike the reflector switch below, which matches on
-        // DisplayName.
-        if (e.PropertyEnum.Property.Name.CompareTo("DateBuilt") == 0)
-        {
-          dateBuilt = (DateTime)e.PropertyEnum.Property.Value.GetValue();
-          // Any year past 2079 is over the cap, e.g. 2080-03-01 prompts; OK replaces it with
-          // 2079-06-06.
-          if (dateBuilt.Year > 2079)
+        // Date rows are matched on the property's Name, unlike the reflector switch below, which
+        // matches on DisplayName.
+        if (_AcceptedDates.ContainsKey(e.PropertyEnum.Property.Name))
+        {
+          // After a Cancel the earlier date is already back in the row, so the reflector sync
+          // below does not run for this edit.
+          if (!ApplyDateCap(e.PropertyEnum))
           {
-            if (MessageBox.Show("Date Excedes Max date.  Set to max date?", "Invalid Date Entered", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-            {
-              // Cancel puts back the value from before this edit and returns early, so the
-              // reflector sync below does not run for this edit.
-              e.PropertyEnum.Property.Value.SetValue(_DateBuilt);
-              return;
-            }
-            else
-            {
-              // On OK the capped date is written and control falls through to the line that
-              // records _DateBuilt, so the cap becomes the baseline for the next Cancel.
-              e.PropertyEnum.Property.Value.SetValue(new DateTime(2079, 6, 6));
-            }
+            return;
           }
-          else
-          {
-            // Within 2079 the check goes month then day: 2079-07-01 prompts because the month is
-            // over 6, 2079-06-07 prompts because the day is over 6, and 2079-06-06 itself is
-            // accepted without a prompt.
-            if (dateBuilt.Year == 2079)
-            {
-              if (dateBuilt.Month > 6)
-              {
-                if (MessageBox.Show("Date Excedes Max date.  Set to max date?", "Invalid Date Entered", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                  e.PropertyEnum.Property.Value.SetValue(_DateBuilt);
-                  return;
-                }
-                else
-                {
-                  e.PropertyEnum.Property.Value.SetValue(new DateTime(2079, 6, 6));
-                }
-              }
-              else
-              {
-                if (dateBuilt.Month == 6 && dateBuilt.Day > 6)
-                {
-                  if (MessageBox.Show("Date Excedes Max date.  Set to max date?", "Invalid Date Entered", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                  {
-                    e.PropertyEnum.Property.Value.SetValue(_DateBuilt);
-                    return;
-
-                  }
-                  else
-                  {
-                    e.PropertyEnum.Property.Value.SetValue(new DateTime(2079, 6, 6));
-                  }
-                }
-              }
-            }
-
-          }
-          // Reached for accepted dates and capped ones, never after a Cancel; reading the value
-          // back from the grid picks up the cap when one was applied.
-          _DateBuilt = (DateTime)e.PropertyEnum.Property.Value.GetValue();
         }
 
         // DisplayName is matched here, so these cases fire only for rows appended with exactly the
@@ -321,16 +282,59 @@
     }
 
     /// <summary>
+    /// Records the date now in the row as its last accepted value, which also makes the row
+    /// subject to the date cap. Called when a date row is appended and after each accepted edit.
+    /// </summary>
+    private void TrackDateRow(PropertyEnumerator dateRow)
+    {
+      _AcceptedDates[dateRow.Property.Name] = dateRow.Property.Value.GetValue();
+    }
+
+    /// <summary>
+    /// Checks the date just entered in a tracked row against MAX_DATE and, when it is later, asks
+    /// the user whether to use MAX_DATE instead.
+    /// </summary>
+    /// <returns>
+    /// False if the user cancelled and the row's earlier value was put back; otherwise true.
+    /// </returns>
+    private bool ApplyDateCap(PropertyEnumerator dateRow)
+    {
+      // Read before prompting, so a rebuild of the grid while the message box is open cannot take
+      // the value away.
+      object acceptedDate = _AcceptedDates[dateRow.Property.Name];
+      object enteredDate = dateRow.Property.Value.GetValue();
+
+      // An empty date is not a DateTime and passes. Only the day counts: 2079-06-07 prompts, while
+      // 2079-06-06 is accepted whatever its time of day.
+      if (enteredDate is DateTime && ((DateTime)enteredDate).Date > MAX_DATE)
+      {
+        if (MessageBox.Show(MAX_DATE_PROMPT, MAX_DATE_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+        {
+          dateRow.Property.Value.SetValue(acceptedDate);
+          return false;
+        }
+
+        dateRow.Property.Value.SetValue(MAX_DATE);
+      }
+
+      // Reading the value back from the row picks up the cap when one was applied, so the cap
+      // becomes the baseline for the next Cancel.
+      TrackDateRow(dateRow);
+      return true;
+    }
+
+    /// <summary>
     /// Rebuilds the grid from scratch for the current guardrail, so it is safe to call repeatedly;
     /// the form's Load handler and the selection handler both call it.
     /// </summary>
     public void PopulateGuardrailGrid()
     {
-      // Clearing first keeps rows from an earlier guardrail from piling up under the new ones.
+      // Clearing first keeps rows from an earlier guardrail from piling up under the new ones, and
+      // keeps that guardrail's dates from being put back into this one by a Cancel.
       _SmartPropertyGrid.Clear();
-
-      // With no selection the grid holds only a placeholder category and _DateBuilt keeps its last
-      // value.
+      _AcceptedDates.Clear();
+
+      // With no selection the grid holds only a placeholder category and no date row is tracked.
       if (_GuardrailDataManager.CurrentGuardrail == null)
       {
         _SmartPropertyGrid.AppendRootCategory(0, "No Guardrail Selected");
@@ -341,8 +345,6 @@
 
       VELVATEC.Roadsoft.Guardrail.OM.Guardrail selectedAsset = _GuardrailDataManager.CurrentGuardrail;
       selectedAssetID = selectedAsset.ID;
-      // Baseline for the date cap's Cancel, taken before any edit of this guardrail.
-      _DateBuilt = selectedAsset.DateBuilt;
 
       PropertyEnumerator pEnum;
 
@@ -421,10 +423,14 @@
       if (_GuardrailDataManager.LDCManager.Settings.GuardrailFields.DateBuilt == true)
       {
         pEnum = _SmartPropertyGrid.AppendProperty(specCat, (int)selectedAssetID, "Date Installed", selectedAsset, "DateBuilt", "The date construction of asset was complete");
+        // Baseline for the date cap's Cancel, taken before any edit of this guardrail; the date
+        // inventoried below gets its own in the same way.
+        TrackDateRow(pEnum);
       }
       if (_GuardrailDataManager.LDCManager.Settings.GuardrailFields.DateInventoried == true)
       {
         pEnum = _SmartPropertyGrid.AppendProperty(pEnum, (int)selectedAssetID, "Date Inventoried", selectedAsset, "DateInventoried", "Date of last inventory.  Optionally use when date installed is unknown.");
+        TrackDateRow(pEnum);
       }
 
       if (_GuardrailDataManager.LDCManager.Settings.GuardrailFields.ApproachEnd == true)
